The employee seed can report "Success" without having seeded everything. The user manager's create call returns its outcome instead of throwing, and the script never checks it, so a rejected employee goes unnoticed.

A failed run also leaves part of the data saved, because country, company, settings and each employee are committed one step at a time. A newly created administrators role is only saved when some employee is committed, so it is lost when all four employees already exist.

The seed should save everything together, save nothing when it fails, and report any employee that could not be created.

Run is organised as a chain of small transactions. The country is committed as soon as it is created. The company is committed, then the settings are pointed at it and committed again. Each of the four employee helpers ends with its own space.CommitChanges(). The method's own summary says that commits made before a failure stay in the database, so the partial state is known and accepted today. It is still the weak point of the script.

The more serious problem is in the employee helpers. Each one calls userManager.CreateUser<Employee>(...) and drops the return value. In XAF that call returns a UserResult that carries Succeeded and Error, and it signals problems through that result rather than by throwing. If creating an employee fails, the helper goes straight on to space.CommitChanges(), Run reaches return "Success", and the updater records a successful seed. The catch block, which is the only place failures are turned into a message, never sees the error.

The role handling has a quieter gap. When no "Administrators" role exists, one is created and deliberately left uncommitted, with the comment saying the first user commit saves it. That only works if at least one employee is created in the same run. If all four logins already exist, every helper skips its commit, Run returns "Success", and the new role is probably never saved unless the code that runs the script commits the space afterwards.

Here is a concrete case. On an empty database, suppose creating the "lorenz" employee fails inside the user manager. Today the country, the company, the settings and the "jonas" employee are already committed. The role was saved with "jonas". The failed "lorenz" result is ignored, "seidel" and "berger" are created, and Run returns "Success". With the new lines the failure becomes an InvalidOperationException with the message "Employee 'lorenz' could not be created: " followed by the error's message. The catch rolls the object space back, nothing from the run is saved, and that message is what Run returns.

I fix both problems together because they have the same root: the script does not treat the seed as one unit. I make Run commit exactly once, after the four employees, right before return "Success". The country block, the company block and the helpers no longer commit. In the catch I call space.Rollback() before returning ex.Message, so any objects created in the space are discarded. That matters because the space is probably reused or committed by whatever drives the update scripts, and leftover pending objects from a failed run could otherwise be saved by someone else's commit.

The code suggests another route: keep the per-step commits and only add the result check. That would make failures visible, but an earlier commit would still persist a country and company without the employees. The role gap would also remain. A single commit removes both problems and makes the summary's promise simple: a run either seeds everything it found missing or nothing at all.

Removing the intermediate commits is safe for the references between objects. The company's Country property points at a country that may still be new. The settings' Company points at a company that may still be new. Each employee's Company and Roles refer to new objects in the same space. XPO resolves all of these within one unit of work, so a new country, company or role is saved in the same commit as the objects that use it. IXVENIA_Settings.GetInstance(space) probably finds or creates the settings object in that same space. Whether it commits anything on its own still has to be checked, but nothing in Run depends on that.

One behaviour changes for the lookups. FindUserByName goes to the database, so an employee created earlier in the same run is not visible to it until the final commit. The four logins are all different, so no helper ever looks for a user another helper just created. A repeated run still finds every committed user and skips it. The country and company lookups also run before any new country or company exists in the space, so they behave as before.

For the result check itself, I throw instead of returning a message from the helper. Run already has exactly one path that turns failures into the returned string and now also rolls back, so an exception reuses it. The helper does not need to know how results are reported. I use InvalidOperationException and pass result.Error as the inner exception so the original cause is kept. I put the login in the message so the returned text says which employee failed. Error may be null on a failed result, so it is read with ?. and the message then just ends after the colon.

The four helpers are identical apart from five values: login, first name, last name, email and city. The result check and the removal of the commit would have to be repeated four times. If they were, the next copy-paste of a fifth employee could easily drop the check again. I replace the four helpers with one private AddEmployee that takes those values as parameters. The four calls in Run keep their order, and each passes exactly the values its old helper hard-coded, including the different email domain and city of the first employee. The helpers were private, so nothing outside the class depends on their names.

Inside AddEmployee the login is normalised once with ToLower().Trim(). That value is used for the lookup, for CreateUser, and for user.UserName, as before. The old helpers also set UserName to a literal that was already lower case and trimmed, so the stored value does not change. IsActive, ChangePasswordOnFirstLogon, the shared defaultpwd and the admin role are assigned as before. I also change the early exit into a guard that returns when the user is found. That keeps the body flat instead of wrapping it in the misaligned braces the old helpers had.

Some comments become false and have to change. The Run summary now says that everything is saved by one commit at the end and that a failure rolls the object space back. The role comment now says the role is saved by the final commit, not by the first user commit. The comment about the lookup using the same lower-cased login moves into the shared helper, where it still applies. The comment that the helpers depend on userManager and adminRole being set stays true and stays in place, and so does the one on when the settings are pointed at the company.

A caller will notice two differences. A failing employee now produces an error string instead of "Success". A failed run no longer leaves a country, company, settings link or some of the employees behind. On a repeated run where everything exists, the only work left is the final commit, which has nothing to save unless the role had to be created. That is exactly the case that was broken before.

A test should run the script against an empty database and check that exactly one country, one company, the role and four employees exist, with the settings pointing at the company. A second test should make the user manager fail for one login. It should assert that the returned string names that login and that none of the seed objects were saved. A third test should pre-create all four employees with no administrators role and check that the role is saved after a successful run.

@@ -33,8 +33,8 @@
     public IUpdateScriptType ScriptType => UpdateScriptType.SeedData;
 
     /// <summary>
-    /// Failures come back as the exception message instead of being thrown. Commits made before the
-    /// failure stay in the database.
+    /// Failures come back as the exception message instead of being thrown. Everything is saved by a
+    /// single commit at the end, and a failure rolls the object space back, so a failed run saves nothing.
     /// </summary>
     public string Run(IObjectSpace space, Version databaseVersion)
     {
@@ -49,13 +49,12 @@
             {
                 country = space.CreateObject<Country>();
                 country.Name = "Deutschland";
-                space.CommitChanges();
             }
             #endregion
             #region helper objects
             userManager = space.ServiceProvider.GetRequiredService<UserManager>();
-            // A newly created role is not committed here. It is saved by the first user commit
-            // that follows.
+            // A newly created role is not committed here. It is saved by the single commit at the
+            // end of the run, even when every employee already exists.
             adminRole = space.FirstOrDefault<PermissionPolicyRole>(r => r.Name == "Administrators");
             if (adminRole is null)
             {
@@ -75,112 +74,64 @@
                 company.City = "Musterstadt";
                 company.Country = country;
                 company.Email = "info@contractor-portal.example";
-                space.CommitChanges();
                 // The settings are pointed at the company only when the company is created in this
                 // run. Existing settings are left alone.
                 IXVENIA_Settings setting = IXVENIA_Settings.GetInstance(space);
                 setting.Company = company;
-                space.CommitChanges();
             }
             #endregion
             #region Employees
             // The helpers rely on userManager and adminRole being set above, so they must run
             // after that region.
-            AddBrandt(space, company);
-            AddLorenz(space, company);
-            AddSeidel(space, company);
-            AddBerger(space, company);
+            AddEmployee(space, company, "jonas", "Jonas", "Brandt", "jonas.brandt@partner-branch.example", "Zagreb");
+            AddEmployee(space, company, "lorenz", "Paul", "Lorenz", "paul.lorenz@contractor-portal.example", "Musterstadt");
+            AddEmployee(space, company, "seidel", "Frank", "Seidel", "frank.seidel@contractor-portal.example", "Musterstadt");
+            AddEmployee(space, company, "berger", "Tom", "Berger", "tom.berger@contractor-portal.example", "Musterstadt");
             #endregion
+            // One commit for the whole seed: country, role, company, settings and employees are
+            // saved together or not at all.
+            space.CommitChanges();
             return "Success";
         }
         catch (Exception ex)
         {
+            // Discard everything this run created, so a failed seed leaves no partial data behind
+            // and the next run starts from the same state.
+            space.Rollback();
             return ex.Message;
         }
     }
-    private void AddBerger(IObjectSpace space, Company company) 
-    { 
+    /// <summary>
+    /// Creates one administrator employee unless a user with that login already exists. Nothing is
+    /// committed here; Run saves all employees together with the rest of the seed data.
+    /// </summary>
+    private void AddEmployee(IObjectSpace space, Company company, string login, string firstName, string lastName, string email, string city)
+    {
         // The lookup uses the same lower-cased login that CreateUser receives, which lets a
         // repeated run find the user and skip it.
-        if (userManager!.FindUserByName<Employee>(space, "berger".ToLower().Trim()) == null)
-    {
-            userManager!.CreateUser<Employee>(space, "berger".ToLower().Trim(), defaultpwd, (user) =>
-            {
-                user.Company = company;
-                user.UserName = "berger";
-                user.FirstName = "Tom";
-                user.LastName = "Berger";
-                user.Email = "tom.berger@contractor-portal.example";
-                user.City = "Musterstadt";
-                user.IsActive = true;
-                user.ChangePasswordOnFirstLogon = true;
-                // Rollen zuweisen
-                user.Roles.Add(adminRole!);
-            });
-            space.CommitChanges();
+        string userName = login.ToLower().Trim();
+        if (userManager!.FindUserByName<Employee>(space, userName) != null)
+        {
+            return;
         }
-    }
-
-    private void AddSeidel(IObjectSpace space, Company company) 
-    { 
-        if (userManager!.FindUserByName<Employee>(space, "seidel".ToLower().Trim()) == null)
-    {
-            userManager!.CreateUser<Employee>(space, "seidel".ToLower().Trim(), defaultpwd, (user) =>
-            {
-                user.Company = company;
-                user.UserName = "seidel";
-                user.FirstName = "Frank";
-                user.LastName = "Seidel";
-                user.Email = "frank.seidel@contractor-portal.example";
-                user.City = "Musterstadt";
-                user.IsActive = true;
-                user.ChangePasswordOnFirstLogon = true;
-                // Rollen zuweisen
-                user.Roles.Add(adminRole!);
-            });
-            space.CommitChanges();
-        }
-    }
-
-    private void AddLorenz(IObjectSpace space, Company company) 
-    { 
-        if (userManager!.FindUserByName<Employee>(space, "lorenz".ToLower().Trim()) == null)
-    {
-            userManager!.CreateUser<Employee>(space, "lorenz".ToLower().Trim(), defaultpwd, (user) =>
-            {
-                user.Company = company;
-                user.UserName = "lorenz";
-                user.FirstName = "Paul";
-                user.LastName = "Lorenz";
-                user.Email = "paul.lorenz@contractor-portal.example";
-                user.City = "Musterstadt";
-                user.IsActive = true;
-                user.ChangePasswordOnFirstLogon = true;
-                // Rollen zuweisen
-                user.Roles.Add(adminRole!);
-            });
-            space.CommitChanges();
-        }
-    }
-
-    private void AddBrandt(IObjectSpace space, Company company) 
-    { 
-        if (userManager!.FindUserByName<Employee>(space, "jonas".ToLower().Trim()) == null)
-    {
-            userManager!.CreateUser<Employee>(space, "jonas".ToLower().Trim(), defaultpwd, (user) =>
-            {
-                user.Company = company;
-                user.UserName = "jonas";
-                user.FirstName = "Jonas";
-                user.LastName = "Brandt";
-                user.Email = "jonas.brandt@partner-branch.example";
-                user.City = "Zagreb";
-                user.IsActive = true;
-                user.ChangePasswordOnFirstLogon = true;
-                // Rollen zuweisen
-                user.Roles.Add(adminRole!);
-            });
-            space.CommitChanges();
+        UserResult result = userManager!.CreateUser<Employee>(space, userName, defaultpwd, (user) =>
+        {
+            user.Company = company;
+            user.UserName = userName;
+            user.FirstName = firstName;
+            user.LastName = lastName;
+            user.Email = email;
+            user.City = city;
+            user.IsActive = true;
+            user.ChangePasswordOnFirstLogon = true;
+            // Rollen zuweisen
+            user.Roles.Add(adminRole!);
+        });
+        // CreateUser reports a failure through its result instead of throwing. Throwing here sends
+        // the failure to the catch in Run, which rolls back the whole seed.
+        if (!result.Succeeded)
+        {
+            throw new InvalidOperationException($"Employee '{userName}' could not be created: {result.Error?.Message}", result.Error);
         }
     }
 }
